Only the no-payload RX-returning Set checks that the device's reply answers the command that was sent. The Set that carries a payload and returns RX, in both its branches, decodes whatever frame comes back as RX. A stray or late reply for another command can therefore turn into a plausible-looking but wrong result.

Every RX-returning Set should reject a reply whose main or sub command differs from the request, before decoding it. When that happens, the error should say which command pair was expected and which came back, so a mix-up on the line can be diagnosed.

Three places exchange a frame through `TryDuplexIO` and decode its data as RX: the no-payload `Set<FRM, RX>`, and the two branches of `Set<FRM, TX, RX>`. The payload branch serializes `txValue` into `txbytes`, and the `byte?` branch sends no data. All three build an `ApplicationCommandFrame` with `FrameOperation.Set`, the attribute's `MainCommand` and the given `subCommand`, then wait for `ackframe`. All three throw a `DeviceProtocolException` with a "Time out when asking for …" text when `ackframe` is null. Only `Set<FRM, RX>` goes further and compares `ackframe.Main` and `ackframe.Sub` with the request, throwing "Problem communicating with device, responded with wrong frame" on a mismatch.

The two branches of `Set<FRM, TX, RX>` go straight from the null check to `SegmentSerializer.Deserialize<RX>(new MemoryStream(ackframe.data))`. Whatever frame the socket hands back is decoded as RX. If the device answers late and the socket delivers the reply to an earlier request, or the device answers with a different sub command, the bytes get read as the wrong structure. The caller receives a value with no sign that anything went wrong, unless `socket.LastException` happens to be set. That is worse than a timeout, because a timeout at least throws.

The fix is to give the payload-carrying Set the same guarantee the no-payload one already has. Every reply decoded as RX should first be shown to answer the request's main and sub command. Doing it in one private helper keeps the three sites from drifting apart again. I'll call it `VerifyReply` and pass it the reply, the `MainCommandAttribute` and the `subCommand`. Passing the attribute rather than its `MainCommand` value means the helper doesn't need to spell out the main-command type. It compares the same two pairs the existing check compares, with `==` and `&&` in place of `!=` and `||`. The helper returns when both match and throws `DeviceProtocolException` otherwise.

Once mismatches are rejected in three places instead of one, the bare "responded with wrong frame" text isn't enough to diagnose anything. The message keeps that text as its prefix and then names the expected and the received pair. It uses the same "Main: {0} (0x{1:X2}) Sub: {2} (0x{3:X2})" style the payload branch already uses for its timeout. The `(byte)` casts on `mainAttribute.MainCommand` and `subCommand` already appear in that timeout message. `ackframe.Main` and `ackframe.Sub` are compared directly against those values, so they are probably the same enum types and take the same cast. This changes the text a `Set<FRM, RX>` caller sees on a mismatch, which is intended and stated in the task. The exception type stays the same.

I considered folding the whole exchange into one helper: build the frame, call `TryDuplexIO`, check for null, check the reply. But the two timeout messages differ today. The payload branch prints hex codes and capitalised "Main"/"Sub", while the no-payload paths don't. Merging them would either change one text or drag a message parameter through the helper. Keeping the null checks where they are and adding only the reply check leaves every timeout message exactly as it is.

The order of checks matters. In `Set<FRM, RX>` the mismatch is thrown before `socket.LastException` is looked at, and the helper keeps that. In `Set<FRM, TX, RX>` the decode already happens before the `LastException` check. So the new check, placed between the null check and the decode, also comes before it. A wrong reply is therefore reported as a wrong reply even if the socket also recorded an exception. That matches the no-payload overload and is worth stating in the header comment.

In the payload branch the check runs inside the `using` block over the serialization stream. A throw there just disposes the stream, as the timeout throw already does. The comment about copying exactly `ms.Length` bytes out of `GetBuffer()` is untouched.

The bool-returning `Set<FRM>` and `Set<FRM, TX>` and both `Get` overloads go through `TrySetCmd` and `TryGetCmd`. They never see a reply frame, so there is nothing for this check to look at. They stay as they are. Only the RX-returning Set path is affected. The known caller in the operating-mode command uses `Set<OperatingMode, ValueTypeMemSegment<uint>>` with three arguments. That resolves to the bool-returning `Set<FRM, TX>`, not `Set<FRM, RX>`, so it is unaffected. The generic wrapper in the command base also uses `Set<T, TX>`.

Take a call to `Set<FRM, TX, RX>` with a non-`byte?` TX. The device replies with a frame whose `Sub` differs from `subCommand`, the data happens to deserialize, and `LastException` is null. Today the call returns that decoded RX. With the new lines it throws `DeviceProtocolException` with "Problem communicating with device, responded with wrong frame. Expected Main: … got Main: …", naming both pairs with their hex codes. Now take a matching reply, same main and same sub. Today and afterwards the data is decoded and returned, and a recorded socket exception still overrides it.

For `Set<FRM, RX>` with a mismatching reply, the only change is the longer message, under the same exception type. With a matching reply nothing changes.

The comments need adjusting. The header describes the RX-returning Set as building a frame, waiting with `TryDuplexIO` and decoding. It should now also say that a reply for another command is rejected, and that this comes before any recorded socket exception. `Set<FRM, TX, RX>` has no summary. I'll give it one saying it sends the serialized payload, or none for `byte?`, and applies the same reply check. The summary on `Set<FRM, RX>` already says mismatches are rejected before decoding and stays true.

A test should pin down the new behaviour with a socket double that returns a reply frame with the right main command but a different sub. It should also return one with a different main command. `Set<FRM, TX, RX>` must throw `DeviceProtocolException` in both its payload and its `byte?` branch. The message must contain both the expected and the received pair. With a correctly matching reply the decoded value must still come back. When the reply mismatches and `LastException` is also set, the mismatch exception is the one thrown.

@@ -3,9 +3,10 @@
  * typed payload into one exchange over a DeviceSocket. The payload is serialized with
  * SegmentSerializer. Get and the bool-returning Set go through TryGetCmd and TrySetCmd, while the
  * Set overloads that return RX build an ApplicationCommandFrame, wait for the reply with
- * TryDuplexIO and decode its data as RX. Each exchange first clears socket.LastException and
- * afterwards rethrows whatever the socket recorded, so callers see socket failures as exceptions
- * even when a result came back.
+ * TryDuplexIO, reject a reply whose main or sub command differs from the request and decode its
+ * data as RX. Each exchange first clears socket.LastException and afterwards rethrows whatever
+ * the socket recorded, so callers see socket failures as exceptions even when a result came back.
+ * A rejected reply is reported before any exception the socket recorded.
  */
 using System;
 using System.IO;
@@ -144,8 +145,7 @@
             if (ackframe == null)
                 throw new DeviceProtocolException(string.Format("Time out when asking for main: {0} sub: {1}.", mainAttribute.MainCommand, subCommand));
 
-            if (ackframe.Main != mainAttribute.MainCommand || ackframe.Sub != subCommand)
-                throw new DeviceProtocolException("Problem communicating with device, responded with wrong frame");
+            VerifyReply(ackframe, mainAttribute, subCommand);
 
             if (socket.LastException != null)
                 throw socket.LastException;
@@ -153,6 +153,11 @@
             return SegmentSerializer.Deserialize<RX>(new MemoryStream(ackframe.data));
         }
 
+        /// <summary>
+        /// Sends a Set frame carrying the serialized txValue (or no data when TX is byte?) through
+        /// TryDuplexIO and decodes the reply's data as RX. A null reply is reported as a timeout. A
+        /// reply whose main or sub command differs from the request is rejected before decoding.
+        /// </summary>
         public static RX Set<FRM, TX, RX>(DeviceSocket socket, ApplicationCommandFrame.SubCommand subCommand, TX txValue)
             where TX : new()
             where RX : new()
@@ -185,6 +190,8 @@
                     if (ackframe == null)
                         throw new DeviceProtocolException(string.Format("Time out when asking for Main: {0} (0x{1:X2}) Sub: {2} (0x{3:X2}).", mainAttribute.MainCommand, (byte)mainAttribute.MainCommand, subCommand, (byte)subCommand));
 
+                    VerifyReply(ackframe, mainAttribute, subCommand);
+
                     result = SegmentSerializer.Deserialize<RX>(new MemoryStream(ackframe.data));
                 }
             }
@@ -195,6 +202,8 @@
                 if (ackframe == null)
                     throw new DeviceProtocolException(string.Format("Time out when asking for main: {0} sub: {1}.", mainAttribute.MainCommand, subCommand));
 
+                VerifyReply(ackframe, mainAttribute, subCommand);
+
                 result = SegmentSerializer.Deserialize<RX>(new MemoryStream(ackframe.data));
             }
 
@@ -203,6 +212,22 @@
                 throw socket.LastException;
 
             return result;
+        }
+
+        /// <summary>
+        /// Rejects a reply to a Set that does not answer the request's main and sub command, so
+        /// that data meant for another command is never decoded as RX. The message names both the
+        /// expected and the received command pair.
+        /// </summary>
+        private static void VerifyReply(ApplicationCommandFrame ackframe, MainCommandAttribute mainAttribute, ApplicationCommandFrame.SubCommand subCommand)
+        {
+            if (ackframe.Main == mainAttribute.MainCommand && ackframe.Sub == subCommand)
+                return;
+
+            throw new DeviceProtocolException(string.Format(
+                "Problem communicating with device, responded with wrong frame. Expected Main: {0} (0x{1:X2}) Sub: {2} (0x{3:X2}), got Main: {4} (0x{5:X2}) Sub: {6} (0x{7:X2}).",
+                mainAttribute.MainCommand, (byte)mainAttribute.MainCommand, subCommand, (byte)subCommand,
+                ackframe.Main, (byte)ackframe.Main, ackframe.Sub, (byte)ackframe.Sub));
         }
     }
 }
